Headers fed to the constant importer often build masks with a bitwise and, such as "FLAGS = (A | B) & MASK" or "0xF0 & 0x3C". Today '&' is not recognised at all: it is silently dropped. Inside an enum, "X = 0xF0 & 0x3C," then quietly stores 300, the two operands added together, which is a wrong value with no error. In a #define the same text stops with a confusing "bad token." Values using a single '&' should evaluate with C precedence. A doubled "&&" should be rejected rather than misread.

The lexer's main switch in Parse has a case for '|' that emits an Or token, but none for '&'. The character falls into the default branch, fails IsName and is dropped. Token_InsertValue therefore never sees it. In enum mode the value loop only stops at ',' or '}', so two terms with the '&' removed between them look like two terms in a row and are summed. With "X = 0xF0 & 0x3C," the loop reads 240, sees a Digit instead of a comma, goes round again and adds 60, storing 300. In define mode, "#define M 0xF0 & 0x3C" stores 240, and the main loop then reports "bad token." on the leftover 60. Neither result matches what the header means.

I want '&' handled as a real operator with C's precedence: looser than << and >>, tighter than |. The evaluator already has a two-level scheme. v sums terms, `shifted` with the pending `shift` op folds shifts, and `bits` collects the |-joined pieces. The natural fit is one more level between the shift result and `bits`. I will add a `masked` accumulator and a `hasMask` flag. At an '&' the finished shift result is and-ed into `masked`, or becomes it if no '&' is pending, and the pending shift op is cleared. At a '|' the shift result is first and-ed with any pending mask before being or-ed into `bits`, and the mask is cleared. At the end of the value the same fold happens before the final or.

I considered treating And exactly like Or, folding straight into `bits` with a different operator. That would make "A | B & C" evaluate as (A | B) & C, which disagrees with C. Constants copied from real headers would then change meaning silently. A separate level costs only a couple of variables and keeps the shift and or paths as they are. All the math stays in long casts, as the existing or does, because C# has no bitwise operators on double.

The other places follow from the new token. TokenType gains an And entry at the end of the enum, so no existing member changes value. The operator case in Token_InsertValue gains `case TokenType.And`. The define-mode continuation test must also treat And as an operator. Otherwise "#define M 0xF0 & 0x3C" would stop at the '&' and fail in Parse exactly as before. The doc comment on Token_InsertValue lists the joining operators and the define-mode stop set, so it has to name '&' now. The comment over the final computation describes only the pending shift and bits, so it needs to mention the mask.

For "&&" the lexer would produce two And tokens. The value loop does not insist that an operator is followed by a term, so "1 && 2" would mask 1 with an empty sum of 0 and yield 0. That is far from C's logical result. Logical and has no place in these constants, so I will report a doubled '&' through DbgReportBad, the same way other bad text is reported, and only a single '&' becomes a token.

Tracing the new code, "X = 0xF0 & 0x3C | 1," reads 240. At '&', `shifted` becomes 240 through the empty op, and `masked` takes 240. It then reads 60. At '|', `shifted` is 60, is and-ed with the mask to give 48, and is or-ed into `bits`. The last 1 is or-ed in after the loop, so X is 49, as in C. For "1 << 4 & 0x30", the '&' finishes the shift as 16 and the mask is 16. The final term 48 passes through the empty op and is and-ed with the mask, giving 16, which matches (1 << 4) & 0x30. A value with no '&' leaves `hasMask` false, so "A = 7," and "1 << 2 | 1" still give 7 and 5. m_EnumValue still becomes the stored value plus one.

A test should pin down several cases. The enum case above should store 49 instead of 300. "#define M 0xF0 & 0x3C" should now store 48 with no error. "1 << 4 & 0x30" should give 16. "1 | 2 & 0" should give 1, proving & binds tighter than |. Text containing "&&" should throw from the lexer. Existing values that use only +, -, <<, >> and | should keep their numbers. The importer's caller only runs Parse and then Register, so it needs no change. It simply receives correct values for headers that use '&'.

@@ -36,6 +36,7 @@
             Shl,   // <<
             Shr,   // >>
             Or,    // |
+            And,   // &
         }
 
         /// <summary>
@@ -305,10 +306,10 @@
 
 	    /// <summary>
 	    /// Reads a value written as a sum of terms: digits, earlier names, and unary +/- terms. For
-	    /// example, with A=3, "A - 1 + 0x10" gives 3 - 1 + 16 = 18. Sums may be joined by <<, >> and
-	    /// |, which bind as in C: "1 << 2 | 1" gives 5. In enum mode it stops at ',' or '}'. In
-	    /// define mode it stops at the first token that is not +, -, <<, >> or |, so "#define X 2 * 3"
-	    /// stores 2 and then fails on '*' in Parse.
+	    /// example, with A=3, "A - 1 + 0x10" gives 3 - 1 + 16 = 18. Sums may be joined by <<, >>, &
+	    /// and |, which bind as in C: "1 << 2 | 1" gives 5 and "0xF0 & 0x3C | 1" gives 0x31. In enum
+	    /// mode it stops at ',' or '}'. In define mode it stops at the first token that is not +, -,
+	    /// <<, >>, & or |, so "#define X 2 * 3" stores 2 and then fails on '*' in Parse.
 	    /// </summary>
 	    void Token_InsertValue(TokenData name, bool isEnum = true)
 	    {
@@ -326,6 +327,10 @@
 		    // The sum v is the right side of the pending shift, whose result is or-ed into bits.
 		    double shifted = 0, bits = 0;
 		    TokenType shift = TokenType.None;
+		    // masked holds the &-joined shift results read since the last "|"; hasMask says
+		    // whether an '&' is pending.
+		    double masked = 0;
+		    bool hasMask = false;
 		    do
 		    {
 			    double v_sub = 0;
@@ -386,11 +391,25 @@
 			    case TokenType.Shl:
 			    case TokenType.Shr:
 			    case TokenType.Or:
+			    case TokenType.And:
 				    shifted = Token_Shift(shift, shifted, v);
 				    v = 0;
 				    shift = t.mType;
-				    if ( shift == TokenType.Or )
+				    if ( shift == TokenType.And )
 				    {
+					    // '&' binds looser than shifts but tighter than '|', so the finished shift
+					    // result is and-ed into the pending mask.
+					    masked = hasMask ? ((long)masked & (long)shifted) : shifted;
+					    hasMask = true;
+					    shift = TokenType.None;
+				    }
+				    else if ( shift == TokenType.Or )
+				    {
+					    if ( hasMask )
+					    {
+						    shifted = (long)masked & (long)shifted;
+						    hasMask = false;
+					    }
 					    // Both sides are cast to long because C# has no bitwise or on double.
 					    bits = (long)bits | (long)shifted;
 					    shift = TokenType.None;
@@ -427,16 +446,22 @@
 			    {
                     // In define mode the first token that is not an operator ends the value and is
                     // left in place for Parse's main loop.
-                    if (!(t.mType == TokenType.Add || t.mType == TokenType.Sub || t.mType == TokenType.Shl || t.mType == TokenType.Shr || t.mType == TokenType.Or))
+                    if (!(t.mType == TokenType.Add || t.mType == TokenType.Sub || t.mType == TokenType.Shl || t.mType == TokenType.Shr || t.mType == TokenType.Or || t.mType == TokenType.And))
 				    {
 					    break;
 				    }
 			    }
 			    continue;
 		    }while(true);
-		    // The last sum passes through any pending shift and is or-ed with bits; with no
-		    // operators bits is 0 and the op is None, so "A = 7," keeps 7.
-		    v = (long)bits | (long)Token_Shift(shift, shifted, v);
+		    // The last sum passes through any pending shift, is and-ed with a pending mask and is
+		    // or-ed with bits; with no operators bits is 0, no mask is pending and the op is None,
+		    // so "A = 7," keeps 7.
+		    double last = Token_Shift(shift, shifted, v);
+		    if ( hasMask )
+		    {
+			    last = (long)masked & (long)last;
+		    }
+		    v = (long)bits | (long)last;
 
             // Consumes the comma that ends an enum member, so the caller's loop lands on the next
             // name or '}'.
@@ -754,6 +779,17 @@
                 case '|':
                     {
                         AddToken(TokenType.Or);
+                    }
+                    break;
+                case '&':
+                    {
+                        // "&&" is a logical operator and has no constant value here, so only a
+                        // single '&' becomes a token.
+                        if (mTxtPos < mTxtEnd && mStrData[mTxtPos] == '&')
+                        {
+                            DbgReportBad(mTxtLine);
+                        }
+                        AddToken(TokenType.And);
                     }
                     break;
                 case ';':
